When any of the background workers started at launch fails with an exception (the mDNS advertiser, the TCP listener, the health listener or the UI loop), the whole application goes down. A temporary network error takes the tray app with it, and afterwards nobody can tell which worker failed or why. A failed worker should be contained instead. It should restart after a short and growing wait, up to a fixed limit, and the last failure of each worker should be kept so the app can report it. During shutdown nothing should be restarted.

Today `Start` builds the windows and the `UiHandler`, wires them together and creates the two `TcpThread`s and the `MdnsThread`. It then hands four thread procedures to `StartBackground`. That helper only does `new Thread(proc) { IsBackground = true }.Start()`. Nothing sits between the thread and the procedure, so an exception that escapes `mdns.ThreadProc`, `tcp.ThreadProc`, `health.ThreadProc` or `ui.UiLoop` is unhandled on a worker thread. In .NET that ends the whole process. The `IsBackground` flag does not help. It only decides whether the thread keeps the process alive, not what happens when the thread crashes.

For this app that is too harsh. The TCP and mDNS workers deal with the network, so socket errors, a changed interface or a transient failure are normal events for them. One bad moment in the health listener should not close the tray icon and every window. The threads also have no names, so even in a debugger it is hard to tell which of the four identical-looking background threads died.

I want each worker wrapped by a small supervisor inside this class. The supervisor runs the procedure. If it returns normally, the thread ends just as it does now. If it throws, the supervisor records the exception under the worker's name, waits, and runs the same procedure again. The wait grows with each attempt, `RESTART_DELAY_MS * (attempt + 1)`, so a worker that fails at once is not restarted in a tight loop. Restarts stop after `MAX_RESTARTS`. Past that limit the worker is taken to be broken, and the app keeps running without it rather than spinning forever.

I also considered catching exceptions inside each `ThreadProc`, or hooking the process-wide unhandled-exception event. The first means touching four classes that each have their own loop structure, and it spreads the same retry policy across all of them. The second cannot prevent the process from ending. It can only observe it. Every worker already passes through `StartBackground`, so that one choke point is the natural place for the policy. It also lets me give each thread a `Name` ("mDNS", "TCP", "Health", "UiLoop"), which doubles as the key for the recorded failures.

Restarting calls the same `ThreadProc` delegate on the same object. That is probably fine when a procedure sets up its socket or loop state on entry. If one of them binds a port in its constructor and only uses it in `ThreadProc`, a restart may fail the same way again. The bounded retry count covers that case: it ends after a few attempts and records the exception instead of killing the process. Whether each procedure is safe to re-enter still has to be checked, but the supervisor does no harm if it isn't.

Shutdown needs care. The app's exit path calls `AttemptMdnsClose`, so that is where I set a volatile `isShuttingDown` flag, before the mDNS advertisement is withdrawn. Stopping mDNS may well make `mdns.ThreadProc` throw. Without the flag the supervisor would restart the advertiser in the middle of closing. The supervisor checks the flag when a failure is caught and again after the sleep, so a worker that was waiting when shutdown began also gives up. The summary comment of `AttemptMdnsClose` and of the class both need a sentence saying this.

The failures go into a `Dictionary<string, Exception>` behind a lock, because several workers can fail at the same moment. `GetThreadFailures` returns a copy so callers never see the dictionary change under them. Only the most recent exception per worker is kept, which is enough to answer "what broke" without the memory growing over time. I add the `System.Collections.Generic` import explicitly rather than rely on project-wide usings.

Nothing existing changes shape. `uiHandler` and `AttemptMdnsClose` keep their names and signatures, so the exit handler and the tray `ShowWindow` call in the app work as before, and so does `ActionHandler` reaching the injector through `Main.uiHandler`. The only behaviour a caller would notice is the intended one: the process no longer ends when a worker throws. `StartBackground` is private, so adding the name parameter affects nobody outside.

Two examples. Suppose `tcp.ThreadProc` throws once at startup and then works. Today the process ends. With the supervisor, the exception is stored under "TCP", the thread sleeps 1000 ms (attempt 0, so the delay times 1) and runs the procedure again, and the app carries on. Now suppose the procedure throws every time. Attempts 0 to 4 each fail and are followed by sleeps of 1, 2, 3, 4 and 5 seconds, 15 seconds in all. Attempt 5 fails, `attempt >= MAX_RESTARTS` holds, and the thread ends with that last exception recorded. That is six runs in total. The UI, the mDNS worker and the health listener keep running throughout.

A test should pin down that a procedure returning normally runs exactly once. It should check that one that always throws runs `MAX_RESTARTS + 1` times and leaves its exception in `GetThreadFailures` under the right name. It should also check that once `AttemptMdnsClose` has run, a failing worker is not started again.

@@ -1,13 +1,25 @@
+using System.Collections.Generic;
 using System.Threading;
 
 namespace TalkMouseUiCore
 {
     /// <summary>
     /// コアの起動。各ウィンドウとスレッドを作ってつなぎ、バックグラウンドで動かす。
+    /// 例外で落ちたバックグラウンドスレッドは、間隔を伸ばしながら一定回数まで再起動する。
     /// </summary>
     public static class Main
     {
         public static UiHandler? uiHandler;
+
+        /// <summary>バックグラウンドスレッドが例外で落ちた時に再起動する最大回数</summary>
+        private const int MAX_RESTARTS = 5;
+
+        /// <summary>再起動前の待ち時間（回数に応じて伸ばす）</summary>
+        private const int RESTART_DELAY_MS = 1000;
+
+        private static volatile bool isShuttingDown;
+        private static readonly object failureLock = new();
+        private static readonly Dictionary<string, Exception> lastFailures = new();
 
         /// <summary>
         /// UIスレッドから呼ぶこと。
@@ -58,25 +70,70 @@
             ui.SetThreadRefs(ref mdns, ref tcp, ref health);
             tray.SetTcpRef(ref tcp);
 
-            StartBackground(mdns.ThreadProc);
-            StartBackground(tcp.ThreadProc);
-            StartBackground(health.ThreadProc);
-            StartBackground(ui.UiLoop);
+            StartBackground("mDNS", mdns.ThreadProc);
+            StartBackground("TCP", tcp.ThreadProc);
+            StartBackground("Health", health.ThreadProc);
+            StartBackground("UiLoop", ui.UiLoop);
 
             splash.ToggleSplashScreen(false);
             splash.ShowSettingNotification();
         }
 
-        private static void StartBackground(ThreadStart proc)
+        private static void StartBackground(string name, ThreadStart proc)
         {
-            new Thread(proc) { IsBackground = true }.Start();
+            new Thread(() => RunSupervised(name, proc)) { IsBackground = true, Name = name }.Start();
+        }
+
+        /// <summary>
+        /// procを実行し、例外で落ちた場合は待ってから再実行する。
+        /// 正常に戻った時・終了処理中・再起動回数を使い切った時は再実行しない。
+        /// </summary>
+        private static void RunSupervised(string name, ThreadStart proc)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    proc();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    lock (failureLock)
+                    {
+                        lastFailures[name] = ex;
+                    }
+                    if (isShuttingDown || attempt >= MAX_RESTARTS)
+                    {
+                        return;
+                    }
+                }
+                Thread.Sleep(RESTART_DELAY_MS * (attempt + 1));
+                if (isShuttingDown)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 各バックグラウンドスレッドが最後に落ちた時の例外（スレッド名ごと）。
+        /// </summary>
+        public static IReadOnlyDictionary<string, Exception> GetThreadFailures()
+        {
+            lock (failureLock)
+            {
+                return new Dictionary<string, Exception>(lastFailures);
+            }
         }
 
         /// <summary>
         /// 終了時にmDNSの広告を取り下げる（失敗しても無視）。
+        /// 以後、落ちたバックグラウンドスレッドは再起動しない。
         /// </summary>
         public static void AttemptMdnsClose()
         {
+            isShuttingDown = true;
             try
             {
                 var mdns = uiHandler?.mdnsRef;
